Devices sometimes report their model under a name that differs from the one in DeviceModels.xml, such as a regional or OEM variant of the same machine. The model lookup only matches the exact listed name, ignoring case and surrounding spaces. Such a device gets no generation, no job log or user list support and no document box, as if the model were unknown. The data file should be able to declare alternative names for a model. A lookup by any of them should then give that model's facts and its listed name. Existing files must keep working unchanged.

Today the constructor loads every `Model` element of the data file into a case-insensitive dictionary keyed by its trimmed `name` attribute. `Find` looks a requested name up in that dictionary after trimming it, and nothing else. So a model is found only under the one spelling the file gives it. Any other name a device reports yields null from both `GetModelName` and `GetModelValue`. Callers treat that as an unknown model. The device controller falls back to `string.Empty` for the generation. The document box controller compares with "Yes" and so says no. The in-memory device info store keeps the stored name unchanged instead of normalising it.

The only fix available today is to copy the whole `Model` element under each variant name. That duplicates every fact and lets the copies drift apart. It also makes `GetModelName` return the variant instead of one canonical name. What is missing is a way for one `Model` element to answer to several names.

I give each `Model` element optional `Alias` child elements, each carrying a `name` attribute. I keep them in a second case-insensitive dictionary that points at the owning `Model` element. I prefer a separate dictionary to putting aliases straight into `models`. That way a real model name always wins over an alias, and alias handling cannot disturb the existing behaviour, where a repeated model name is silently overwritten by the later element. I also prefer child elements to a comma-separated attribute. Names can then contain commas or spaces without any splitting rules, and the facts stay plain attributes of `Model`, which `GetModelValue` reads through `model.Attribute(attributeName)`. Child elements never collide with those attribute lookups.

The aliases need their own pass over the `Model` elements, after all model names are known. An alias on an early element might equal the name of a model that appears later in the file. In a single pass it would be registered before the conflict could be seen. With the second pass, an alias that equals any model name is skipped with a warning. An alias already claimed by an earlier model is also skipped with a warning, so the first declaration wins, rather than whichever happens to be stored last. `Alias` elements without a `name`, or with a blank one, are ignored. The existing info message about the model count stays as it is. A second info message reports the alias count, only when there are aliases. `Log.Warn` comes from the same log4net `ILog` the class already uses.

In `Find`, the trimmed name is tried against `models` first and then against `aliases`. `TryGetValue` leaves `model` null when both miss, so unknown names still give null as before. `GetModelName` reads the `name` attribute of the found element. For an alias it therefore returns the model's listed name, which is what the in-memory device info store wants for normalising. I update that method's comment and the class summary to say so.

Take a file with `<Model name="Alpha 500" generation="3"><Alias name="Alpha 500 EU"/></Model>`. Today, `GetModelValue("Alpha 500 EU", "generation")` returns null, the device controller returns the empty string, and `GetModelName(" alpha 500 eu ")` returns null. With aliases, the first call returns "3" and the second returns "Alpha 500". A lookup of "Alpha 500" behaves exactly as before. A file without any `Alias` elements produces the same dictionaries and the same results as today, apart from the absent extra log line.

Tests should pin down several cases. Lookup by alias should be case-insensitive and tolerant of surrounding spaces. `GetModelName` of an alias should return the model's name. An alias equal to a model name should be ignored, so the model itself is returned. A duplicate alias should resolve to the first model that declares it. A blank alias should be ignored. The singleton path and its file location stay untouched.

Whether any other component parses DeviceModels.xml and might trip over the new child elements still has to be checked. Probably this class is the only reader.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The model facts of conf/DeviceModels.xml (generation, base model name, SUPPORT_JOB_LOG,
-    /// SUPPORT_USER_LIST, document box support), loaded once and looked up by model name.
+    /// SUPPORT_USER_LIST, document box support), loaded once and looked up by model name or by
+    /// one of the model's aliases (the name attributes of Alias child elements of its Model element).
     /// </summary>
     public class ModelHandler
     {
@@ -21,14 +22,45 @@
         private static ModelHandler instance;
 
         private readonly Dictionary<string, XElement> models = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, XElement> aliases = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
 
         private ModelHandler(string fileName)
         {
-            foreach (XElement model in XDocument.Load(fileName).Root.Elements("Model"))
+            XElement root = XDocument.Load(fileName).Root;
+            foreach (XElement model in root.Elements("Model"))
             {
                 models[model.Attribute("name").Value.Trim()] = model;
             }
             Log.Info("ModelHandler: " + models.Count + " models read from " + fileName);
+
+            // Aliases are read after all model names are known, so that a model name always wins.
+            foreach (XElement model in root.Elements("Model"))
+            {
+                foreach (XElement alias in model.Elements("Alias"))
+                {
+                    XAttribute aliasAttribute = alias.Attribute("name");
+                    if (aliasAttribute == null || aliasAttribute.Value.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string aliasName = aliasAttribute.Value.Trim();
+                    if (models.ContainsKey(aliasName))
+                    {
+                        Log.Warn("ModelHandler: alias " + aliasName + " ignored, it is the name of a model");
+                        continue;
+                    }
+                    if (aliases.ContainsKey(aliasName))
+                    {
+                        Log.Warn("ModelHandler: alias " + aliasName + " ignored, it is already an alias of " + aliases[aliasName].Attribute("name").Value);
+                        continue;
+                    }
+                    aliases[aliasName] = model;
+                }
+            }
+            if (aliases.Count > 0)
+            {
+                Log.Info("ModelHandler: " + aliases.Count + " model aliases read from " + fileName);
+            }
         }
 
         /// <summary>
@@ -49,7 +81,8 @@
         }
 
         /// <summary>
-        /// The model's name as the data file writes it, or null for a model the file does not know.
+        /// The model's name as the data file writes it, also when the model is asked for by one of
+        /// its aliases, or null for a model the file does not know.
         /// </summary>
         public string GetModelName(string modelName)
         {
@@ -76,7 +109,11 @@
             XElement model = null;
             if (modelName != null)
             {
-                models.TryGetValue(modelName.Trim(), out model);
+                string name = modelName.Trim();
+                if (!models.TryGetValue(name, out model))
+                {
+                    aliases.TryGetValue(name, out model);
+                }
             }
             return model;
         }
